An algorithm object built on BOPAlgo_Options lets callers drop the warnings from its report, but offers no matching way to drop the errors. Once an error has been read and dealt with, it stays in the report, so code that keeps working with the same object cannot tell an old failure from a new one. Callers should be able to clear the errors alone, leaving warnings in place, and to clear errors and warnings together in one call. Messages of any other gravity must survive both, and clearing only the warnings must behave exactly as it does today.

The report behind this wrapper holds messages of different gravities, and the class offers exactly one operation that changes it: ClearWarnings. That method reads the report pointer from the native object and passes it to Module1.brof with Message_Warning. As its comment says, only messages of warning gravity go and errors stay. So there is a supported path for getting rid of warnings and none for getting rid of errors, although HasErrors and HasWarnings stand side by side as equal questions.

The cause is simply that the gravity is fixed inside ClearWarnings. The native call already takes the gravity as an argument, so nothing in it limits the caller to warnings; the wrapper just never passes anything else. The need is therefore small: expose the same call for the error gravity and give callers a convenient way to ask for both.

Take an object whose report holds one error and one warning. Today the only thing a caller can do through this class is ClearWarnings, after which HasWarnings should read false and HasErrors true. With the new members, ClearErrors on the same starting state should leave HasErrors false and HasWarnings true, and ClearErrorsAndWarnings should leave both false. ClearWarnings keeps giving what it gives now, because the same Message_Warning value reaches the same native call with the same report pointer.

For errors I pass Message_Fail, the gravity the library uses for a failure. This is the one assumption that deserves a check: HasErrors is probably answered from messages of that gravity, and if it also looked at Message_Alarm, clearing only Message_Fail would leave it true. The error case in a test settles this directly, so I would write that case first.

I consider making ClearWarnings itself take a gravity parameter, perhaps optional. I reject it because the name would then lie whenever something other than a warning is passed, and because it would put the native Message_Gravity type into a public signature for what is really a choice between two cases. Separate, plainly named methods mirror HasErrors and HasWarnings and leave the existing signature alone.

Another option is to tell callers to fetch Report and clear it there. That may well be possible, but it makes them deal with gravities themselves, and a blanket clear would also throw away trace or information messages that somebody may still want to print. ClearErrorsAndWarnings is narrower on purpose: it runs the two single clears one after the other, so anything of another gravity is left untouched.

With a second gravity in play, I do not want the pointer arithmetic written out twice. A private helper, ClearMessages, takes the gravity, reads the report pointer and makes the native call, and the public methods only choose the value. The GC.KeepAlive that now closes ClearWarnings then closes the helper, which is where it belongs, since that is the code touching NativeInstance. Each public method reaches the native object only through that helper, so the wrapper is still kept alive past every native call.

The byte offset 12 currently appears in the Report getter and again in ClearWarnings, and the getter's comment has to explain that the two are the same field. If the native layout ever shifts and only one of them is adjusted, one member would read a report and another would clear at a wrong address. Since I am adding more methods that depend on that field, I give the offset a private constant, ReportOffset, and use it in both places. Its value is still 12, so the address read does not change. The getter's comment names ClearWarnings alone today, and it has to speak of the clearing methods as a group to stay accurate.

Sharing is the edge case worth writing down. Clone returns a new wrapper around the same native pointer without owning it, so both wrappers read the same report. Clearing errors through a clone therefore clears them for the source object too. That already holds for warnings, but losing an error this way matters more than losing a warning, so I extend the comment in Clone to say it. I do not try to give the clone its own report, because that would change what a clone is.

An empty report, or one without messages of the requested gravity, should simply be left as it is, and calling ClearErrors twice should be harmless. I also do not add a check for a missing report pointer: ClearWarnings makes no such check today, and the new methods should rest on the same expectation rather than quietly differ from it. Clearing does not repair a failed result either. It removes messages only, so a caller still has to run the algorithm again or discard its output, and the description of ClearErrors should say so.

For compatibility, ClearWarnings stays public, parameterless and void. BOPAlgo_Algo, BOPAlgo_RemoveFeatures and BRepAlgoAPI_Check all derive from this class, so they gain the new methods without being touched. If one of them already declared a member of the same name, the compiler would warn about hiding; I think that is unlikely, but a build of the whole project will confirm it.

A test should start from a report with one error and one warning and pin all three outcomes: clearing warnings keeps the error, clearing errors keeps the warning, and the combined call removes both. It should add an information message and verify that it survives each call. One further case should clear errors through a clone and verify that the source object no longer reports them, so that the sharing described in the comment is a checked fact.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public partial class BOPAlgo_Options : BOPAlgoOptionsBase
 	{
+		#region "常量"
+		/// <summary>
+		/// 报告指针在本机对象中的字节偏移
+		/// </summary>
+		// The Report property and the clearing methods must read the same field.
+		private const int ReportOffset = 12;
+		#endregion
+
 		#region "构造函数"
 		/// <summary>
 		/// 从指针转化
@@ -51,7 +59,8 @@
         #region "方法"
         public override unsafe object Clone()
         {
-            // The clone wraps the same native pointer but does not own it.
+            // The clone wraps the same native pointer but does not own it. Both wrappers share one
+            // report, so errors or warnings cleared through the clone are also gone for this object.
             return new BOPAlgo_Options(this.NativeInstance, false);
         }
 		#endregion
@@ -74,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// 包含错误
+		/// <para>包含错误</para>
+		/// <para>Errors that have been handled can be removed with {@link ClearErrors}.</para>
 		/// </summary>
 		public unsafe bool HasErrors
 		{
@@ -87,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// 包含警告
+		/// <para>包含警告</para>
+		/// <para>Warnings that have been handled can be removed with {@link ClearWarnings}.</para>
 		/// </summary>
 		public unsafe bool HasWarnings
 		{
@@ -107,21 +118,53 @@
 			get
 			{
                 Message_Report val2;
-                // The report is read at a fixed offset of 12 bytes. ClearWarnings reads the report
-                // pointer from the same field.
-                val2 = Module1._ToNET((global::opencascade.NativeValue*) ((byte*) this.NativeInstance + 12));
+                // The report is read at a fixed byte offset, so this depends on the native class
+                // layout. The clearing methods read the report pointer from the same field.
+                val2 = Module1._ToNET((global::opencascade.NativeValue*) ((byte*) this.NativeInstance + ReportOffset));
 				GC.KeepAlive(this);
 				return val2;
 			}
 		}		
 
 		/// <summary>
+		/// <para>清除错误</para>
+		/// <para>Only the messages are removed. The result of a failed operation is not repaired.</para>
+		/// </summary>
+		public void ClearErrors()
+		{
+			// Only messages with fail gravity are removed from the report, and warnings stay.
+			this.ClearMessages(global::Message_Gravity.Message_Fail);
+		}
+
+		/// <summary>
 		/// 清除警告
 		/// </summary>
-		public unsafe void ClearWarnings()
+		public void ClearWarnings()
 		{
 			// Only messages with warning gravity are removed from the report, and errors stay.
-			Module1.brof(*(global::Message_Report**) ((byte*) this.NativeInstance + 12), global::Message_Gravity.Message_Warning);
+			this.ClearMessages(global::Message_Gravity.Message_Warning);
+		}
+
+		/// <summary>
+		/// <para>清除错误和警告</para>
+		/// <para>Messages of any other gravity stay in the report.</para>
+		/// </summary>
+		public void ClearErrorsAndWarnings()
+		{
+			// The two gravities are cleared one by one, because clearing the whole report would
+			// also drop trace and information messages.
+			this.ClearErrors();
+			this.ClearWarnings();
+		}
+
+		/// <summary>
+		/// 从报告中清除指定级别的消息
+		/// </summary>
+        /// <param name="gravity">消息级别</param>
+		private unsafe void ClearMessages(global::Message_Gravity gravity)
+		{
+			// Only messages with exactly this gravity are removed from the report.
+			Module1.brof(*(global::Message_Report**) ((byte*) this.NativeInstance + ReportOffset), gravity);
 			GC.KeepAlive(this);
 		}		
 		#endregion
